Rotation input assumes that the input router it attached to is still the current one. If the router is replaced while rotation is subscribed, unsubscribing leaves the handlers on the old router, and subscribing again does nothing, so the new router never rotates anything. If there is no current router at the moment of unsubscribing, the call throws and later subscribe calls are ignored. Unsubscribing should always release the router that was really subscribed to, and subscribing again should follow a replaced router. Behaviour with one unchanging router must stay as it is.

The present code reduces the subscription to a boolean. SubscribeRotation fetches PlayerMapInteractionInputRouter.Instance, adds two handlers and sets _isRotationSubscribed. UnsubscribeRotation fetches Instance again and removes the handlers from whatever comes back. The flag says that a subscription exists but not where, so the two methods agree only while Instance returns the same object both times. That is the cause of everything that follows.

Take a router A that is current when SubscribeRotation runs, and a router B that becomes current later. UnsubscribeRotation now removes the handlers from B, which never had them, and in C# that quietly does nothing. The flag becomes false while A still holds both handlers. A following SubscribeRotation adds them to B as well. If A can still raise its events, it goes on driving this object after it was told to stop; if it cannot, it still keeps a reference to the object for as long as A itself is referenced.

The other order fails too. With A subscribed and B now current, calling SubscribeRotation without an unsubscribe first returns at once, because the flag is true. B has no handlers and rotation is dead, although the caller has just asked for it. The worst variant is Instance being null during UnsubscribeRotation: the first -= throws a NullReferenceException, the flag stays true, and every later SubscribeRotation returns early until some unsubscribe succeeds. Whether the router is replaced on a scene change or during teardown is still to be checked, but an object reached through a static Instance can probably change in that way.

The remedy is to remember the router itself in place of the flag. A field _subscribedRouter, null while unsubscribed, carries the same yes-or-no information plus the missing part. Keeping the flag next to it would give two pieces of state that can disagree, so the flag goes. The delegates are already stored once so that removal matches what was added; remembering the router completes the same idea, since removal needs both the right delegate and the right object.

With that, UnsubscribeRotation no longer asks for Instance. In the first example it removes both handlers from A and clears the field, whatever is current by then, B or nothing. A following SubscribeRotation attaches to B, and B is the only router holding the handlers. In the null case nothing throws, and the next subscribe works normally.

SubscribeRotation has to compare before it decides. If a router is remembered and the current one is the same object, it returns, so repeated calls still never attach twice. If the current one differs, it calls UnsubscribeRotation to release A and then attaches to B. If a router is remembered but there is no current one, I return and keep what we have: today a repeated call is harmless in that situation and should stay so. Subscribing for the first time with no router still fails with the same exception as now, and the field stays null because it is set only after both handlers are on. Hiding that failure would be a different decision.

The comparisons need some care. The router is probably a Unity object, and for those the == operator treats a destroyed object as null. Here that would be wrong, because a destroyed router is still a managed object holding our delegates, and skipping it would bring the leak back. I therefore use `is null` and ReferenceEquals, which look only at the reference, and I say so in a comment because it is easy to "simplify" back. Both also work if the router turns out to be a plain class.

An alternative would be to keep the flag and make callers unsubscribe before any router change. That spreads knowledge of the router's lifetime over every caller and still does not help when Instance is already null. PutPreviewInput and RotateAbleInput both derive from this class and override Rotate, so mending it here covers both, and neither needs to change: the public methods keep their names and signatures. The header and constructor comments should mention the remembered router too.

Tests should pin down four things. Two subscribes on one router followed by one rotation event give a single step. Subscribing on A, switching to B and unsubscribing leaves neither router able to rotate. Subscribing on A, switching to B and subscribing again makes only B effective. Unsubscribing while there is no current router does not throw, and a later subscribe on a fresh router works.

@@ -3,6 +3,8 @@
  * and ignores them unless a game is being played. Otherwise it passes +1 or -1 to the subclass's
  * Rotate and then raises OnRotatePerformed with the same step. Subclasses reach the preview
  * manager's current direction through putDirection.
+ * The router that was subscribed to is remembered, so unsubscribing always releases that one, and
+ * subscribing again moves over to the current router if it has been replaced in the meantime.
  */
 using System;
 using GameState;
@@ -17,7 +19,10 @@
         private readonly Action<UIOperationRequest> _rotateReverseActionHandler;
         private readonly PutPreviewManager _putPreviewManager;
 
-        private bool _isRotationSubscribed;
+        // The router that holds the handlers, or null while unsubscribed. It is compared by
+        // reference only: Unity's own null test would also skip a destroyed router, which still
+        // holds the handlers.
+        private PlayerMapInteractionInputRouter _subscribedRouter;
 
         public event Action<int> OnRotatePerformed;
 
@@ -27,31 +32,38 @@
         {
             _putPreviewManager = putPreviewManager;
             // The delegates are stored once, so unsubscribing removes the same instances that were
-            // added.
+            // added, from the router remembered when they were added.
             _rotateActionHandler = OnRotate;
             _rotateReverseActionHandler = OnRotateReverse;
         }
 
         public void SubscribeRotation()
         {
-            // The flag makes repeated subscribe or unsubscribe calls harmless, so the handlers are
-            // never attached twice.
-            if (_isRotationSubscribed) return;
+            PlayerMapInteractionInputRouter router = PlayerMapInteractionInputRouter.Instance;
 
-            PlayerMapInteractionInputRouter router = PlayerMapInteractionInputRouter.Instance;
+            if (!(_subscribedRouter is null))
+            {
+                // Repeated calls are harmless: the handlers are never attached twice, and without
+                // a current router the existing subscription is kept.
+                if (router is null || ReferenceEquals(router, _subscribedRouter)) return;
+
+                // The router has been replaced, so the old one is released before moving over.
+                UnsubscribeRotation();
+            }
+
             router.RotateClockwisePerformed += _rotateActionHandler;
             router.RotateAntiClockWisePerformed += _rotateReverseActionHandler;
-            _isRotationSubscribed = true;
+            _subscribedRouter = router;
         }
 
         public void UnsubscribeRotation()
         {
-            if (!_isRotationSubscribed) return;
+            if (_subscribedRouter is null) return;
 
-            PlayerMapInteractionInputRouter router = PlayerMapInteractionInputRouter.Instance;
-            router.RotateClockwisePerformed -= _rotateActionHandler;
-            router.RotateAntiClockWisePerformed -= _rotateReverseActionHandler;
-            _isRotationSubscribed = false;
+            // The current router may be another one by now, or none at all, so it is not asked for.
+            _subscribedRouter.RotateClockwisePerformed -= _rotateActionHandler;
+            _subscribedRouter.RotateAntiClockWisePerformed -= _rotateReverseActionHandler;
+            _subscribedRouter = null;
         }
 
         protected abstract void Rotate(int clockwiseSteps);
